A recording in record mode runs until the user presses the button again. If they forget, it keeps going indefinitely. There should be an optional limit that stops a recording on its own after a set number of seconds. With no limit set, the behaviour stays as it is today.

Record mode is a toggle. RecFunction flips isRecing, starts ShareREC on the first press and stops it on the next. Stopping also brings FunctionObj back and captures a preview frame. Nothing else ends a recording. The only timer involved is tempTime, and it drives the blink in Shanshuo: it is reset to Time.time at the end of every blink cycle. So it cannot say how long the recording has actually lasted.

I want a public maxRecTime in seconds that can be set in the inspector. The default is 0.0f, and 0 or less means no limit, so existing scenes behave the same. Beside it I want a private recElapsed that accumulates Time.deltaTime while isRecing is true. Update is the natural place for the check because it already runs every frame. When the limit is reached I call RecFunction rather than ShareREC.StopRecorder directly. That keeps one stop path: FunctionObj reappears, the preview frame is captured, tempTime is reset and the blink stops, exactly as if the button had been pressed. Reusing tempTime is not an option because of its blink resets. Measuring from a stored start time would also need a change inside RecFunction, so a counter kept entirely in Update is simpler.

Edge case: recElapsed must start from zero for every new recording. I reset it right after the automatic stop and in the branch where isRecing is false. Otherwise a button press handled before this component's Update in the next frame could start a recording with the old count still at the limit, and it would stop at once. A recording stopped by hand is covered by the false branch on the following frame. The new field is a float, so the helper that walks the public Texture2D fields ignores it. A test should check two things: with maxRecTime left at 0 a recording never stops by itself, and with a positive limit isRecing goes false once the accumulated time reaches it.

Example: with maxRecTime 15 and frames of 0.5 s, the recording stops in the Update where recElapsed reaches 15.0, the thirtieth frame, and the made button returns to madeTexture. Today the same recording keeps going until the next press. With maxRecTime 0 the comparison is never true and nothing changes.

@@ -116,6 +116,13 @@
     private bool isRecing;
     //录像计时器
     private float tempTime;
+    /// <summary>
+    /// Longest recording in seconds before it stops by itself, as if the record button were pressed
+    /// again; 0 or less means no limit.
+    /// </summary>
+    public float maxRecTime = 0.0f;
+    //当前录像已录时间
+    private float recElapsed;
 
     /// <summary>
     /// Seconds since the current blink cycle began, as computed in Shanshuo.
@@ -141,6 +148,21 @@
     {
         // Runs every frame and indexes titles directly, so titles must hold at least one entry.
         DrawAnimation(titles);
+        // Ends a recording that has reached maxRecTime through RecFunction, so FunctionObj comes
+        // back and the preview frame is captured just as with the button.
+        if (isRecing)
+        {
+            recElapsed += Time.deltaTime;
+            if (maxRecTime > 0 && recElapsed >= maxRecTime)
+            {
+                RecFunction();
+                recElapsed = 0.0f;
+            }
+        }
+        else
+        {
+            recElapsed = 0.0f;
+        }
         //连接服务器，匹配视频ID密码
         if (pwText.text.Length==6)
         {
